The network adapter list only gives type, description, device ID, manufacturer and connection status. That is not enough to tell adapters apart or to show them usefully. Two adapters of the same model carry the same description. The connection name a user actually recognises is missing, and so are the hardware address and the link speed. Please extend each adapter entry with its MAC address, its connection name and its reported speed in bits per second. Like the existing fields, these must fall back to an empty or zero value when WMI reports nothing, without throwing.

Today the constructor runs a single `SELECT * FROM Win32_NetworkAdapter` query. For each result it fills a `NetworkAdapter` struct through five small getters: `GetAdapterType`, `GetDescription`, `GetDeviceID`, `GetManufacturer` and `GetNetConnectionStatus`. Because the query is `SELECT *`, every property of each instance is already fetched. The struct simply has no place to keep anything beyond those five values, so whatever else WMI returns is thrown away.

That gap matters for what this class is for. The list view in the library probably lists one row per adapter. With only a description, two identical NICs, or the dozen virtual miniports that share a vendor string, look the same. The fields that usually separate them are the hardware address (`MACAddress`), the connection name shown to users (`NetConnectionID`) and the link rate (`Speed`). All three are plain properties on the same object the getters already read, so no second query is needed.

I want to follow the pattern the file already uses rather than invent a new one. Each existing getter takes the `ManagementObject`, reads a property by name, checks for null, converts, and wraps everything in a `try` with an empty `catch`, returning a preset default. Two of the new values are strings, so `GetMACAddress` and `GetNetConnectionID` are copies of `GetManufacturer` with a different property name. They default to `string.Empty`. That matches how description, device ID and manufacturer behave when WMI has no value, which happens often for MAC addresses on software adapters.

Speed is the one that needs thought. WMI reports it as an unsigned 64-bit count of bits per second. It is frequently null for adapters that have no link or never report a rate. I could store it as a string like the other text fields. That would push parsing onto every caller and make sorting or formatting awkward. I could also cast it to `int` the way the enums are parsed. But 10-gigabit and faster links exceed `int`, so `int.Parse` would throw and silently leave a default, which is exactly the kind of quiet loss I want to avoid. A `ulong` holds every value WMI can produce, so `GetSpeed` returns `ulong` and parses with `ulong.Parse(o.ToString())`. That mirrors the existing `int.Parse(o.ToString())` style.

The default for speed has to be something, and 0 is the natural choice: no real adapter reports a link rate of zero bits per second. A null `Speed`, or any text `ulong.Parse` rejects, lands in the empty `catch` and leaves 0. I will say so in the getter's summary, so callers read 0 as "not reported" rather than "link down". Link state already has its own field in `netConnectionStatus`.

Two examples make the difference concrete. Take a wired adapter whose instance has `MACAddress` set to "00:1A:2B:3C:4D:5E", `NetConnectionID` set to "Local Area Connection" and `Speed` at 100000000. Under the present code its struct holds only type, description, device ID, manufacturer and status, and the three values are discarded. Under the new code the same struct also holds `macAddress` = "00:1A:2B:3C:4D:5E", `netConnectionID` = "Local Area Connection" and `speed` = 100000000. Now take a virtual adapter with all three properties null. Today nothing about it changes. Afterwards it gets `macAddress` and `netConnectionID` equal to `string.Empty` and `speed` equal to 0, and nothing throws.

The struct needs three new public fields, `macAddress`, `netConnectionID` and `speed`, named in the same lower camel case as the existing ones. Adding fields to a struct is compatible with existing use. The list view declares the loop variable as `NetworkAdapterInfo.NetworkAdapter` and iterates `info.NetworkAdapters()`, and both still compile and yield the same five values they do now. I am not reordering or renaming anything, and `NetworkAdapters()` still returns the non-generic `IEnumerable` it returns today.

In the constructor, the three new assignments go right after `na.netConnectionStatus = GetNetConnectionStatus(managementObject);` and before `networkAdapters.Add(na);`. Each new getter catches its own exceptions, so none of them can make the outer `try` abandon the loop early. The constructor's summary says a failure leaves whatever adapters were added before it. That stays true and is no more likely to happen than before.

The file's header comment says the fields other than type and status are "plain strings" and that getters fall back to "Unknown or string.Empty". Both statements become false once a `ulong` speed with a 0 default exists. I will reword them to mention the ulong speed in bits per second and the 0 fallback. I will also name the MAC address and connection name among the string fields.

For placement, the two string getters sit just before the `GetNetConnectionStatus` summary, next to the other string readers. `GetSpeed` goes last in the private methods region, after `GetNetConnectionStatus`, because it is the only numeric non-enum reader. Each gets a short summary, since that is how this file documents anything with a non-obvious default.

I am deliberately not touching the enum mapping, `GetAdapterType`'s use of `GetPropertyValue` versus the indexer elsewhere, or the shared query string. Those are separate concerns, and changing them would alter what existing callers receive.

A test should pin down three things. An instance with all three properties populated yields exactly those values, with speed as the full 64-bit number; a value above `int.MaxValue`, such as 10000000000, is the important case. An instance with the properties null yields empty strings and 0. The original five fields come back unchanged for the same instances. Because the class queries live WMI in its constructor, such a test probably has to run on a real machine, asserting shape and defaults rather than specific values.

@@ -2,8 +2,9 @@
  * Enumerates every Win32_NetworkAdapter instance through WMI once, at construction, and stores one
  * NetworkAdapter struct per adapter in a private list that NetworkAdapters returns. Adapter type
  * and connection status are read as integers and cast onto the nested enums by position, so the
- * order of the enum members must match the numeric codes. The remaining fields are plain strings.
- * Each getter falls back to a default, Unknown or string.Empty, instead of throwing.
+ * order of the enum members must match the numeric codes. Speed is read as a ulong in bits per
+ * second. The remaining fields, including the MAC address and the connection name, are plain
+ * strings. Each getter falls back to a default, Unknown, 0 or string.Empty, instead of throwing.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,9 @@
                     na.deviceID = GetDeviceID(managementObject);
                     na.manufacturer = GetManufacturer(managementObject);
                     na.netConnectionStatus = GetNetConnectionStatus(managementObject);
+                    na.macAddress = GetMACAddress(managementObject);
+                    na.netConnectionID = GetNetConnectionID(managementObject);
+                    na.speed = GetSpeed(managementObject);
 
                     networkAdapters.Add(na);
                 }
@@ -135,6 +139,44 @@
         }
 
         /// <summary>
+        /// Adapters without a hardware address report a null MACAddress and keep string.Empty.
+        /// </summary>
+        private string GetMACAddress(ManagementObject mo)
+        {
+            String value = string.Empty;
+            try
+            {
+                object o = mo["MACAddress"];
+                if (o != null)
+                {
+                    value = o.ToString();
+                }
+            }
+            catch { }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The connection name as users see it. Adapters not bound to a connection keep string.Empty.
+        /// </summary>
+        private string GetNetConnectionID(ManagementObject mo)
+        {
+            String value = string.Empty;
+            try
+            {
+                object o = mo["NetConnectionID"];
+                if (o != null)
+                {
+                    value = o.ToString();
+                }
+            }
+            catch { }
+
+            return value;
+        }
+
+        /// <summary>
         /// Uses the same mapping as GetAdapterType: the status number indexes the enum in
         /// declaration order, so 2 becomes Connected and 7 becomes MediaDisconnected. Null or
         /// unparsable values stay Unknown.
@@ -148,6 +190,27 @@
                 if (o != null)
                 {
                     value = (NetConnectionStatus)int.Parse(o.ToString());
+                }
+            }
+            catch { }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads Speed in bits per second as a ulong, so links faster than int.MaxValue fit.
+        /// A null or unparsable value leaves 0, which means the speed is not reported, not that
+        /// the link is down; netConnectionStatus carries the link state.
+        /// </summary>
+        private ulong GetSpeed(ManagementObject mo)
+        {
+            ulong value = 0;
+            try
+            {
+                object o = mo["Speed"];
+                if (o != null)
+                {
+                    value = ulong.Parse(o.ToString());
                 }
             }
             catch { }
@@ -215,6 +278,9 @@
             public string deviceID;
             public string manufacturer;
             public NetConnectionStatus netConnectionStatus;
+            public string macAddress;
+            public string netConnectionID;
+            public ulong speed;
         }
 
         #endregion
